On the expense form, the capped reference, description and details fields stop accepting text at 25 or 50 characters without any sign of why. Another keystroke simply disappears, which looks like a broken keyboard or a frozen form. Show users how much of the allowance they have used as they get within ten characters of the limit, and make it stand out once the limit is reached. Short entries should look as they do today, and a reference field that has no cap must not suggest one. The limits, and what happens to over-long input, stay unchanged.

The capped entries on this form all work the same way. A TextChanged handler compares the length of the text with a literal, and when the text is longer it puts e.OldTextValue back. For the reference and the DE description the literal is 25, and for the details entry it is 50. Nothing else happens in those handlers that a user could notice, apart from revalidation in the description and details cases.

The result is a silent refusal. Take the reference "INV-2024-000123 Taxi Paris", which is 26 characters long. Under the present lines the user types up to "INV-2024-000123 Taxi Pari", presses the last key, and the text springs back to 25 characters. The form gives no number, no colour and no message, so the user has to guess that a limit exists and what it is.

The information needed is already there: the length of the text and the cap. A small "used/limit" counter says it all without a sentence. That matters for a localised form, because the labels here come from Catalog.GetString, and a new sentence would need a new catalogue string for every language. Something like "25/25" needs none, so I go with digits and a slash.

I do not want the counter on screen all the time. Most references are short, and a permanent "5/25" under "Lunch" would be noise and would also lengthen the form. I show it when ten or fewer characters remain. With a cap of 25 that means it appears at 15 characters, and with a cap of 50 it appears at 40. A details text of 39 characters still has 11 left and shows nothing.

At the limit itself the counter turns bold. That is the moment when the next key is going to be refused, so it deserves more weight than the steps before it. I choose bold over a warning colour because reaching the limit is not an error: a 25-character reference is perfectly acceptable, and red would suggest that something has to be corrected before saving.

The placement needs some care. The obvious idea is to put the number beside the entry, but that takes width from the field just when the text in it is longest, and the rows have their own paddings and heights. I put it on its own line below the row instead, right-aligned with a right padding of 10. The row object itself goes in untouched, so the entry keeps its size.

I wrap the row and its counter in one vertical StackLayout with zero spacing, and add that wrapper where the row used to be added. The alternative is to add the counter as a second child of the parent layout. Then the parent's own spacing, whatever it is, would fall between the two, and the parent would have one more child than before. With the wrapper, each builder still contributes one child at that point.

AddReference is the odd one out, because its cap applies only when UseUKPaymentMethod is set. Showing "18/25" to someone whose reference is not capped would be wrong and worse than showing nothing. So the wrapper is used there only under that same setting, and otherwise the plain entry stack goes above the separator as now. The cap reads the setting on each change while the counter reads it once when the form is built; I expect the setting to stay put while a form is open.

The limits should not be written twice. If the counter had its own 25 next to the 25 in the handler, a later change to one would make the form lie about the other. I give the two limits names and use them both in the comparisons and in the calls that build the counters. The comparisons keep the same operator and the same values, so exactly 25 characters are still accepted and 26 are not.

The subtle part is which text to count. When the cap handler restores the old value, TextChanged is raised again, so two notifications belong to one refused keystroke. If the counter used e.NewTextValue, it could finish on the rejected text and show "26/25". I read entry.Text each time instead, which settles on the text actually kept. For the Paris example the counter ends at "25/25" in bold, and the refused key leaves it there.

The counter also has to be right before anyone types. An existing expense can arrive with a 20-character reference, and the two-way binding may deliver it either before or after the counter is built. I therefore update once at construction and then on every change, which covers both orders. A null text counts as zero, so a new expense starts with the counter hidden.

One thing I leave alone on purpose is the paste case. Pasting 30 characters into an empty description puts the empty text back, and the counter, following the kept text, stays hidden. Trimming the paste to 25 would be friendlier in some ways, but it changes what ends up in the expense, and a reference cut off without notice can be worse than none. That is a separate decision about the cap, not about showing it.

As for callers, the page and its validation part call these builders with just the parent layout, and those signatures stay as they are. The named handlers also keep their signatures. The expense tests look up the edit form by its heading in some textual description of the screens; the extra nesting probably does not disturb that, but it still has to be checked.

Tests should pin the boundaries. For a cap of 25, a text of 14 characters keeps the counter hidden, 15 shows "15/25" in normal weight, and 25 shows "25/25" in bold. A 26th character must leave both text and counter at 25, and deleting back to 14 must hide the counter again. For details the same steps sit at 39, 40 and 50. One more case should confirm that AddReference without UseUKPaymentMethod accepts 26 characters and never shows a counter.

@@ -38,6 +38,16 @@
 {
     public partial class ExpensesCreateEdit : CreateEditPage, ITapLock
     {
+        // Longest text the capped entries bound to Expenses.Reference accept.
+        const int ReferenceCharacterLimit = 25;
+
+        // Longest text the entry bound to Expenses.Details accepts.
+        const int DetailsCharacterLimit = 50;
+
+        // A character counter appears once this many characters, or fewer, are left. For example,
+        // with a limit of 25 it is shown from 15 characters on.
+        const int CounterVisibleAtRemaining = 10;
+
         /// <summary>
         /// Loads the bank accounts and builds a picker whose items are their names, in list order.
         /// It chooses the initial selection according to country, account type and whether the
@@ -382,16 +392,22 @@
                                           {
                                               if (App.Instance.CultureSettings.UseUKPaymentMethod)
                                               {
-                                                  if (referenceEntry.Text?.Length > 25)
+                                                  if (referenceEntry.Text?.Length > ReferenceCharacterLimit)
                                                       referenceEntry.Text = e.OldTextValue;
                                               }
                                           };
+
+            // The counter depends on the same setting as the cap above, so a reference without a
+            // cap never shows a limit.
+            StackLayout entryRow = App.Instance.CultureSettings.UseUKPaymentMethod
+                ? WithCharacterCounter(entry, referenceEntry, ReferenceCharacterLimit)
+                : entry;
 
             StackLayout referenceSection = new StackLayout
                                            {
                                                Orientation = StackOrientation.Vertical,
                                                Spacing = 0,
-                                               Children = { entry, ListSeparator() },
+                                               Children = { entryRow, ListSeparator() },
                                                Padding = new Thickness(0, 0, 0, Device.OnPlatform(20, 0, 0))
                                            };
             layout.Children.Add(referenceSection);
@@ -425,7 +441,7 @@
                                         Padding = new Thickness(Device.OnPlatform(10, 20, 0), Device.OnPlatform(5, 10, 0), 10, Device.OnPlatform(3, 0, 0))
                                     };
 
-            layout.Children.Add(referenceStack);
+            layout.Children.Add(WithCharacterCounter(referenceStack, referenceEntry, ReferenceCharacterLimit));
         }
 
         /// <summary>
@@ -438,7 +454,7 @@
             // The cast is unchecked and the result is dereferenced immediately, so this handler
             // must only be attached to Entry controls.
             var entry = sender as Entry;
-            if (entry.Text?.Length > 25)
+            if (entry.Text?.Length > ReferenceCharacterLimit)
             {
                 entry.Text = e.OldTextValue;
             }
@@ -460,7 +476,7 @@
             _expenseDescription.SetBinding(Entry.TextProperty, "Expenses.Reference", BindingMode.TwoWay);
             _expenseDescription.TextChanged += (sender, e) =>
                                                {
-                                                   if (_expenseDescription.Text?.Length > 25)
+                                                   if (_expenseDescription.Text?.Length > ReferenceCharacterLimit)
                                                        _expenseDescription.Text = e.OldTextValue;
                                                    // Validation runs even after a revert, so the form
                                                    // state always matches the text actually kept.
@@ -473,7 +489,7 @@
                    HeightRequest = Device.OnPlatform(40, 48, 48),
                    Padding = new Thickness(Device.OnPlatform(10, 20, 0), Device.OnPlatform(5, 10, 0), 10, 0)
                };
-            layout.Children.Add(entry);
+            layout.Children.Add(WithCharacterCounter(entry, _expenseDescription, ReferenceCharacterLimit));
         }
 
         /// <summary>
@@ -496,7 +512,7 @@
                     HeightRequest = Device.OnPlatform(25, 48, 48),
                     Padding = new Thickness(Device.OnPlatform(10, 20, 0), Device.OnPlatform(8, 10, 0), 10, 3)
                 };
-            layout.Children.Add(detailsStack);
+            layout.Children.Add(WithCharacterCounter(detailsStack, detailsEntry, DetailsCharacterLimit));
         }
 
         /// <summary>
@@ -506,11 +522,59 @@
         void detailsEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
-            if (entry.Text?.Length > 50)
+            if (entry.Text?.Length > DetailsCharacterLimit)
             {
                 entry.Text = e.OldTextValue;
             }
             IsFormValid();
+        }
+
+        /// <summary>
+        /// Wraps a row together with a small right-aligned counter below it, such as "21/25", and
+        /// returns the wrapper to be added in place of the row. The counter only reports the
+        /// length; capping the text remains the job of the entry's own TextChanged handler.
+        /// </summary>
+        StackLayout WithCharacterCounter(StackLayout row, Entry entry, int limit)
+        {
+            Label counterLabel = new Label
+                                 {
+                                     TextColor = BrandingManager.TextDarkGrey(),
+                                     HorizontalOptions = LayoutOptions.EndAndExpand,
+                                     FontSize = Font.SystemFontOfSize(12).FontSize
+                                 };
+            StackLayout counterStack = new StackLayout
+                                       {
+                                           Orientation = StackOrientation.Horizontal,
+                                           Children = { counterLabel },
+                                           Padding = new Thickness(0, 0, 10, Device.OnPlatform(3, 0, 0))
+                                       };
+
+            // The binding may fill the entry before or after this point, so the counter is set
+            // once here and again on every change.
+            UpdateCharacterCounter(counterStack, counterLabel, entry, limit);
+            entry.TextChanged += (sender, e) => UpdateCharacterCounter(counterStack, counterLabel, entry, limit);
+
+            return new StackLayout
+                   {
+                       Orientation = StackOrientation.Vertical,
+                       Spacing = 0,
+                       Children = { row, counterStack }
+                   };
+        }
+
+        /// <summary>
+        /// Shows the current length against the limit, in bold once the limit is reached, and
+        /// hides the counter while plenty of characters are left.
+        /// </summary>
+        void UpdateCharacterCounter(StackLayout counterStack, Label counterLabel, Entry entry, int limit)
+        {
+            // Reads the entry rather than the event's new value, which may be a text that the cap
+            // has just rejected.
+            int length = entry.Text?.Length ?? 0;
+
+            counterLabel.Text = string.Format("{0}/{1}", length, limit);
+            counterLabel.FontAttributes = length >= limit ? FontAttributes.Bold : FontAttributes.None;
+            counterStack.IsVisible = limit - length <= CounterVisibleAtRemaining;
         }
 
     }
